When an enum property is bound to a Unity object whose setter takes a different enum type, the binder writes the raw number. If the two enums list the same members in a different order, the object silently ends up on the wrong member.

Add an opt-in `MatchByName` setting to the enum binder attribute, off by default. With it on, an output value of another enum type should reach the object as the member of the same name, including combined flags. If the object's enum lacks that name, the object should be left alone. Default behaviour must not change.

On a changed output version, Bind stores the new version and hands property.OutputValue.Value straight to the accessor. That is only the numeric half of the value. The output is an EnumValue, which also carries an EnumType, and nothing on the write path looks at it. A number that means one member in the property's enum is therefore applied as whatever member happens to share that number in the object's enum.

Take a property enum with Left = 0 and Right = 1, and an object enum with Left = 0, Center = 1 and Right = 2. An output of Right goes out today as 1, and the object lands on Center. No exception is raised, because 1 is a perfectly good value there. With MatchByName on, the same output is turned into the name Right, looked up in the object's enum, and written as 2. An output of Left is 0 either way.

I want this to be a choice rather than a new rule. Existing bindings may deliberately pair enums whose numbers agree while their names differ, and translating those by name would break them. A bool property on the attribute, false by default, fits, since CreateBinder is an instance method and can pass the setting on to the binder it builds. With the setting off, the helper returns the raw number at once, so the accessor receives exactly what it receives now.

The setting has to be in the binder before Init runs, so I give the nested class a constructor that takes it. There is a trap in the activation call: Activator.CreateInstance has an overload taking a Type and a bool, where the bool means "allow a non-public constructor". Passing the setting bare would select that overload and look for a parameterless constructor that no longer exists. Wrapping it in an object array selects the constructor arguments overload, and a short comment there should keep someone from simplifying it later.

For the target type I take the parameter type of the setter, since that is by definition what a write must produce. The accessor has an enum type of its own, but whether it is filled in for a binder with only a setter would have to be checked, and the method itself leaves no doubt. I read it only when the setting is on and the accessor can write, so the default path does no extra reflection.

The translation goes through the standard text form of an enum. A combined flags value comes out as a comma-separated list, which Enum.Parse accepts, so two flags with swapped bits are mapped one by one. Enum.Parse also accepts plain digits, though, and an undefined value prints as digits. I therefore check every part with Enum.IsDefined first, which matches strings against member names only. An undefined 7 yields the text 7, fails that check and is not written. The same goes for a zero without a named member, which I accept as the plain consequence of matching by name. A ulong-backed enum needs an unchecked cast, because Convert.ToInt64 would overflow on its highest values.

When a name is missing I skip the write instead of falling back to the number, since the fallback would bring back the very mistake the setting is there to prevent. The version is still stored, so the lookup is not repeated on each Bind; the next output change gets a fresh try. The Bind summary says a changed version applies the value, so it needs that exception, as does the description at the top. If the output has no enum type, or has the same one as the setter, the number goes through untouched.

Tests should pin the Right example with the setting off, giving 1, and on, giving 2. They should also cover a missing name leaving the object as it was while the version advances, a two-flag combination with differing bits, and a binder built from a setter alone.

@@ -3,7 +3,8 @@
  * a binder for them. CanBind reports Getter and/or Setter flags. CreateBinder closes the nested
  * Binder over the methods' declaring type and passes both methods to Init, which fetches an
  * EnumAccessor. Each Bind pushes a changed output value into the object first, then reads the
- * object's current enum back as a long plus its enum type.
+ * object's current enum back as a long plus its enum type. With MatchByName set, an output value
+ * of another enum type is pushed by member name, or not at all if the object's enum lacks the name.
  */
 using System;
 using System.Reflection;
@@ -48,9 +49,17 @@
         return result;
     }
 
+    /// <summary>
+    /// When set, an output value whose enum type differs from the setter's is written as the member
+    /// of the same name instead of the same number. Off by default.
+    /// </summary>
+    public bool MatchByName { get; set; }
+
     public override UiBinder CreateBinder(Type propertyRuntimeType, Type propertyType, MethodInfo getter, MethodInfo setter)
     {
-        UiBinder binder = (UiBinder)Activator.CreateInstance(typeof(Binder<>).MakeGenericType((getter ?? setter).DeclaringType));
+        Type binderType = typeof(Binder<>).MakeGenericType((getter ?? setter).DeclaringType);
+        // The explicit array keeps the bool from selecting the CreateInstance(Type, bool nonPublic) overload.
+        UiBinder binder = (UiBinder)Activator.CreateInstance(binderType, new object[] { MatchByName });
         binder.Init(getter, setter);
         return binder;
     }
@@ -61,7 +70,14 @@
     /// </summary>
     private class Binder<TObject> : UiBinder<long> where TObject : UnityEngine.Object
     {
+        private readonly bool m_matchByName;
         private EnumAccessor<TObject> m_accessor;
+        private Type m_writeEnumType;
+
+        public Binder(bool matchByName)
+        {
+            m_matchByName = matchByName;
+        }
         
         public override bool CanRead => m_accessor.CanRead;
         public override bool CanWrite => m_accessor.CanWrite;
@@ -71,7 +87,7 @@
         /// <summary>
         /// The caller holds version by reference. An OutputVersion of 5 against a stored 4 applies
         /// the value once and stores 5, so later calls skip the write until the output changes
-        /// again.
+        /// again. A value that MatchByName cannot map is not applied, but its version is stored too.
         /// </summary>
         public override void Bind(UnityEngine.Object source, UiProperty uiProperty, ref int version)
         {
@@ -81,7 +97,10 @@
                 if (property.OutputVersion != version)
                 {
                     version = property.OutputVersion;
-                    m_accessor.SetValue((TObject) source, property.OutputValue.Value);
+                    if (TryGetWriteValue(property.OutputValue, out long output))
+                    {
+                        m_accessor.SetValue((TObject) source, output);
+                    }
                 }
             }
 
@@ -97,6 +116,36 @@
         public override void Init(MethodInfo getMethod, MethodInfo setMethod)
         {
             m_accessor = EnumAccessor<TObject>.Get(getMethod, setMethod);
+            if (m_matchByName && m_accessor.CanWrite)
+            {
+                m_writeEnumType = setMethod.GetParameters()[0].ParameterType;
+            }
+        }
+
+        private bool TryGetWriteValue(EnumValue output, out long result)
+        {
+            result = output.Value;
+            if (!m_matchByName || output.EnumType == null || output.EnumType == m_writeEnumType)
+            {
+                return true;
+            }
+
+            // Combined flags print as "A, B". Undefined values print as digits, which Enum.Parse
+            // would accept, so every part must be a member name.
+            string names = Enum.ToObject(output.EnumType, output.Value).ToString();
+            foreach (string name in names.Split(','))
+            {
+                if (!Enum.IsDefined(m_writeEnumType, name.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            object parsed = Enum.Parse(m_writeEnumType, names);
+            result = Enum.GetUnderlyingType(m_writeEnumType) == typeof(ulong)
+                ? unchecked((long) Convert.ToUInt64(parsed))
+                : Convert.ToInt64(parsed);
+            return true;
         }
 
         public override long GetValue(UnityEngine.Object source)
